The avoided-levels setting on ActivateOnLoad does nothing unless a check level is also set, so an object meant for "everywhere except level 5" still appears on level 5. The setting also takes only single level numbers, and there is no way to say "only on levels 3, 7 and 12 to 15".

Make avoided levels work on their own, add an equivalent setting for the only levels an object may appear on, and let both accept ranges, including open-ended ones. Objects that use neither setting must behave as they do now. Designers should not need several competing components for one object.

The avoid list is consulted only inside the block guarded by `m_check_level_number >= 0`. That field defaults to -1, so a designer who fills in `m_avoid_levels` and leaves the rest alone gets a list that is split into tokens and never compared with anything. Nothing in the inspector fields hints that one setting depends on the other, and the object simply shows up where it was told not to.

The second limit is in the matching itself. Each token is compared as text with the current level number, so "4 5 6" works but "4-6" is a token that equals no level and is silently ignored. A long stretch of levels has to be typed out number by number, and a list meant to cover everything from some level onwards needs revisiting whenever levels are added.

The third gap is the positive case. There is one check level and one comparison operator, so a scattered set such as 3, 7 and 12 to 15 cannot be expressed. Putting several components on the same target does not help, because a component whose checks fail calls `SetActive(false)` on that target. Two of them with different levels would overrule each other, and the result would depend on which one ran last.

I want to treat the choice of levels by list as a check of its own, made before the check-level comparison and independent of it. `Evaluate` still starts with `activate` true, and if there is a current level it asks `IsLevelSelected` for the verdict. The check-level block then keeps its guard and its switch. Since that block is only entered while `activate` is still true, the inner condition only has to look at `m_only_when_check_level_is_max_level`.

I considered extending `compare_operators` with a list operator instead. That would tie the lists to the check level again, which is the very dependency causing the trouble, and it would leave `m_check_level_number` meaningless for one operator. A separate string field, `m_only_levels`, sits naturally beside `m_avoid_levels`, shares its syntax and defaults to empty, which means every level is allowed. Existing objects therefore gain no new restriction from it.

Both lists go through the same matcher. A single number still matches on its exact text, as it does today, so "5" matches level 5 while "05" still does not. Beyond that, "12-15" covers both ends and everything between, and "20+" covers 20 and up. I prefer the plus sign to a trailing dash for the open end because "20-" looks too much like an unfinished range. A dash in first position is left as a minus sign, so something like "-4" is never read as a range starting from nothing.

Take an avoid list of "5", the default check level of -1, and current level 5. Under the present lines the guarded block is skipped, so the list has no influence and `activate` is still true at that point. Under the new lines `IsLevelSelected(5)` finds the entry and returns false, so the target ends up off. Now take an avoid list of "4-6", a check level of 0 and level 5: today "4-6" is compared with "5", does not match, and the level passes the list. With the new matcher, 5 lies between 4 and 6 and the level is rejected.

For the allowed list, "3 7 12-15" on level 13 fails the text comparison for every entry but falls inside the last range, so the level is selected; on level 9 nothing matches and the object goes off. If a level is in both lists, avoiding wins, because a designer who writes "1-10" in one and "4" in the other almost certainly means "1 to 10 without 4". If a check level is set as well, it still has to pass too, in keeping with the rule in the header comment that each check can only turn activation off.

Malformed input needs a predictable answer. Double spaces produce empty entries, and those match no level. "12-", "abc" and a reversed range such as "15-12" match nothing either. In the avoid list that means they are ignored; in the allowed list, a list made up only of such entries keeps the object off everywhere, which is at least noticeable. A list of nothing but spaces counts as empty. When there is no current level, both lists are skipped, just as the present block skips its level checks in that case.

The visible change for existing content is deliberate: an object with a filled avoid list and a negative check level will now be switched off on those levels, and an entry already written as a range or with a plus sign starts to count. Scenes with such values should still be checked, since someone may have got used to the object being there. Callers that set a check level of 3 with `less_than` or `greater_than` and leave the lists empty pass straight through to the same switch.

A test should pin down an avoid list with no check level, both ends of a range along with the levels just outside it, the open-ended form at and below its start, and an allowed list on a listed and an unlisted level. It should also cover a level that appears in both lists, and empty lists leaving the comparison result alone. The header comment needs to mention allowed levels, and the note on the max-level check should say that the lists also run with a negative check level.

@@ -2,8 +2,8 @@
  * Decides whether to switch a target object on or off, either at start or, when
  * m_evaluate_after_brawl_preview is set, on the "OnBrawlPreviewExit" message, which OnDestroy
  * unregisters under the same flag. Evaluate starts from activation and each check can only turn it
- * off: avoided levels, a comparison with the current level, the highest level reached and a
- * once-only key.
+ * off: the lists of avoided and allowed levels, a comparison with the current level, the highest
+ * level reached and a once-only key.
  */
 using System;
 using UnityEngine;
@@ -21,7 +21,11 @@
 	public GameObject m_optional_object_to_deactivate;
 	public int m_check_level_number = -1;
 	public bool m_only_when_check_level_is_max_level = false;
+	// Both level lists hold entries separated by spaces: a level ("3"), an inclusive range ("12-15")
+	// or a level and all those after it ("20+"). They apply with or without m_check_level_number.
 	public string m_avoid_levels = string.Empty;
+	// When empty, every level is allowed.
+	public string m_only_levels = string.Empty;
 	public compare_operators m_level_number_compare_to_current = compare_operators.equals;
 	public bool m_evaluate_after_brawl_preview = false;
 	public string m_trigger_once_key = string.Empty;
@@ -48,21 +52,13 @@
 	void Evaluate()
 	{
 		bool activate = true;
-		// An empty m_avoid_levels splits into one empty token, which never matches a level number.
-		string[] avoid_levels = m_avoid_levels.Split(' ');
+		
+		if (Player.CurrentLevel != null)
+			activate = IsLevelSelected(Player.CurrentLevel.LevelNumber);
 		
 		if (activate && m_check_level_number >= 0 && Player.CurrentLevel != null)
 		{
-			int current_level_number = Player.CurrentLevel.LevelNumber;
-			
-			foreach(string avoid in avoid_levels)
-				if (avoid.Equals(current_level_number.ToString()))
-				{
-					activate = false;
-					break;
-				}
-			
-			if (activate && !m_only_when_check_level_is_max_level)
+			if (!m_only_when_check_level_is_max_level)
 			{
 				switch (m_level_number_compare_to_current)
 				{
@@ -81,7 +77,7 @@
 			}
 		}
 		
-		// This check runs even when m_check_level_number is negative.
+		// Like the level lists, this check runs even when m_check_level_number is negative.
 		if (activate && m_only_when_check_level_is_max_level)
 			if (m_check_level_number != Player.MaxLevelReached.LevelNumber)
 			{
@@ -104,4 +100,45 @@
 		else
 			m_object_to_activate.SetActive(false);
 	}
+	
+	// A level that is in both lists is avoided.
+	bool IsLevelSelected(int level_number)
+	{
+		if (LevelListContains(m_avoid_levels, level_number))
+			return false;
+		
+		return m_only_levels.Trim().Length == 0 || LevelListContains(m_only_levels, level_number);
+	}
+	
+	static bool LevelListContains(string level_list, int level_number)
+	{
+		foreach(string entry in level_list.Split(' '))
+			if (LevelEntryMatches(entry, level_number))
+				return true;
+		
+		return false;
+	}
+	
+	// An empty or malformed entry matches no level.
+	static bool LevelEntryMatches(string entry, int level_number)
+	{
+		if (entry.Equals(level_number.ToString()))
+			return true;
+		
+		int first;
+		int last;
+		
+		if (entry.EndsWith("+"))
+			return int.TryParse(entry.Substring(0, entry.Length - 1), out first) && level_number >= first;
+		
+		// A dash in first position is a minus sign, not a range.
+		int dash = entry.IndexOf('-');
+		if (dash <= 0)
+			return false;
+		
+		return int.TryParse(entry.Substring(0, dash), out first)
+			&& int.TryParse(entry.Substring(dash + 1), out last)
+			&& level_number >= first
+			&& level_number <= last;
+	}
 }
